An invoice's timestamp array is shared with whoever handed it in or read it out. The object keeps the caller's array as it is, and hands the same array back on every read. So any code that reuses a buffer or changes a byte of a timestamp it read also changes the invoice's stored version, silently. The timestamp should belong to the invoice alone. Once set, it should keep its bytes whatever callers later do with the arrays they passed in or received. Null must keep meaning "no timestamp", and reading single bytes must work as it does now.

Today the `MyTimeStamp` property is a bare pass-through. The setter stores the reference it is given in `_myTimeStamp`, and the getter returns that same reference. The comment on the property says so outright: a caller that changes the bytes of the returned array changes the object's timestamp too. Nothing in the class guards against that. The same holds on the way in: after `MyTimeStamp = buffer`, any later write into `buffer` changes the invoice.

This matters more for the timestamp than for any other member. The timestamp probably identifies which stored version of the invoice the object was loaded from, and is probably handed back when the invoice is saved. If its bytes drift because some unrelated code reused or scribbled on an array, the object then claims to be a version it never was. Every other scalar here is a value type or an immutable string, so the timestamp is the only scalar field where aliasing can corrupt state without an assignment.

Two examples show the difference. Suppose a caller builds `byte[] b = {0,0,0,0,0,0,7,209}`, assigns `data.MyTimeStamp = b`, and then sets `b[7] = 0` to reuse the buffer. Under the present lines, `data.MyTimeStamp[7]` now reads 0. Under the new lines it still reads 209, because the setter kept its own copy. In the second case a caller reads `data.MyTimeStamp` and zeroes element 0 of the result. Today the invoice's timestamp loses that byte. Afterwards only the caller's copy changes, and the next read returns the original bytes again.

I considered changing only the setter, since that covers the buffer-reuse case. But the getter would still hand out the live array, and the comment names exactly that risk. So both directions need the copy. I also considered a read-only wrapper, but the property type has to stay `byte[]` because other code assigns and indexes it. A plain copy keeps the type and every existing use intact. The data-access code reads single bytes with `myData.MyTimeStamp.GetValue(cnt)`, and that still returns the same boxed byte for each index.

The copying goes into one small private static helper, `CopyTimeStamp`, so the getter and setter share a single definition of what "copy" means. It returns null for null, so unset timestamps behave as before. Reading a null timestamp still yields null, and indexing it still fails the way it does now, so I am not adding a null guard. For any other array it allocates a new array of the same length and fills it with `Array.Copy`. `System` is already imported, so no new using is needed. An empty array comes back as a new empty array, not as null, so the distinction between "no timestamp" and "zero-length timestamp" survives.

One observable difference remains, and it is the point of the task: two reads of `MyTimeStamp` now return different array instances. Code that compared the arrays by reference, or that expected a write through the getter to stick, would behave differently. Nothing in the class relies on that, and writing through the getter is exactly the behaviour the task removes. The cost is one allocation per read. A caller that loops over the bytes and reads the property on each pass copies a short array each time. That is negligible for a version stamp, though a caller could hoist the read if it ever mattered.

Three comments have to follow the code. The property comment currently describes the aliasing as fact, so it has to describe the copying instead. The file header calls the scalars plain stored values, so it should note that the timestamp is copied in and out. The field gets a one-line note so nobody reintroduces a direct assignment to `_myTimeStamp`. The other comments, about lazy related objects and ids not tracking their objects, stay true.

A test should assign an array, change one of its bytes, and check the property still shows the old value. It should read the property, change a byte of the result, and check a second read is unchanged. It should confirm that assigning null reads back as null, and that an empty array reads back as an empty, non-null array. It should also check that `GetValue` on the result gives the same bytes that were assigned.

@@ -4,7 +4,8 @@
  * amounts, totals, the SumMaliat and SumAvarez sums and a byte-array timestamp. Each related
  * object or list is created empty on first read, so callers can add items or set nested fields
  * without null checks. Scalar properties are plain stored values: nothing here computes totals or
- * keeps an id such as CustomerId in step with its matching object.
+ * keeps an id such as CustomerId in step with its matching object. The timestamp array is copied
+ * when it is set and again when it is read, so no caller shares it with this object.
  */
 namespace WebService1.DATA
 {
@@ -42,6 +43,7 @@
         private int _LocationId;
         private RestInvoiceLocationDATA _theLocation;
         private IList<SpeedInvoiceAdjustmentDATA> _theSpeedInvoiceAdjustment;
+        // Always this object's own array; only MyTimeStamp writes it, through CopyTimeStamp.
         private byte[] _myTimeStamp;
         private int _FewGuest;
 
@@ -249,10 +251,12 @@
         }
         public byte[] MyTimeStamp
         {
-            // The getter returns the stored array itself, not a copy. A caller that changes its
-            // bytes therefore changes this object's timestamp too.
-            get { return _myTimeStamp; }
-            set { _myTimeStamp = value; }
+            // The timestamp identifies the stored version of the invoice, so it must not change
+            // behind this object's back. The setter keeps its own copy of the caller's array and
+            // the getter hands out a fresh copy, so changing the bytes of either array leaves the
+            // stored timestamp as it was. Null is stored and returned as null.
+            get { return CopyTimeStamp(_myTimeStamp); }
+            set { _myTimeStamp = CopyTimeStamp(value); }
         }
         public int FewGuest
         {
@@ -275,6 +279,18 @@
             set { _SumAvarez = value; }
         }
 
+        /// <summary>
+        /// Returns a separate array holding the same bytes as source, or null when source is
+        /// null. An empty array gives a new empty array.
+        /// </summary>
+        private static byte[] CopyTimeStamp(byte[] source)
+        {
+            if (source == null) return null;
+            byte[] copy = new byte[source.Length];
+            Array.Copy(source, copy, source.Length);
+            return copy;
+        }
+
         
     }
 }
